The generator class repeats itself when it looks for files on disk and names them in error messages. The generator DLL name appears once in the check and again in the text reporting it missing. The generator folder setting is spelled out in two messages, and each config file name is written twice. A correction in one spot can leave the other wrong, so users may be told about a file or setting that does not match what is checked. Each name and the lookup should be stated once, with results, precedence and message texts exactly as today.

The present code asks one question three times: does this folder contain this file? The check for "TechTalk.SpecFlow.Generator.dll" joins the folder and the name with Path.Combine and passes the result to File.Exists, and GetConfigFilePath does the same for "specflow.json" and again for "App.config". None of this is wrong in its result. The weakness is that the names travel as loose literals, and every one of them is written twice in code that has to agree with itself.

The DLL name is the clearest case. It stands in the condition and then in the message that says it is missing. If somebody adjusts the condition for a differently named assembly and overlooks the message, the user is sent looking for the wrong file. The setting name 'specFlow/specFlowGeneratorFolder' has the same problem across two messages, one for a missing folder value and one for a folder that fails the check. In GetConfigFilePath each name is tested on one line and returned on the next, so a slip between the two would hand back a file that was never looked for.

I give the DLL name and the setting name a constant each, and put the config file names in a small ordered array. The array suits the config files because their order carries meaning: specflow.json is preferred over App.config. At present that preference lives in the sequence of two if statements; in the array it becomes a visible property of the data, and a comment says that the first one found wins. GetConfigFilePath then reduces to a FirstOrDefault over the names, which needs System.Linq.

The shared question becomes a private static helper, FolderContainsFile, used by both the DLL check and the config lookup. I could leave Path.Combine and File.Exists inline, since after the array there are only two uses, but the named helper makes the negated condition easier to read and keeps both lookups identical. I also consider merging the two folder checks into one method with one message, and reject it: an unset folder and a folder without the DLL are different mistakes, and each message gives its own advice.

Take a project folder C:\work\Shop.Specs that holds only App.config. Today the first test fails, the second succeeds, and the method returns "App.config". With the array, FirstOrDefault tries "specflow.json", gets false, tries "App.config", gets true, and returns that same string. If both files exist, both forms return "specflow.json" without testing the second name, because FirstOrDefault stops at the first match. If neither exists, the present code returns null, and FirstOrDefault over strings also gives null, so whoever takes the value sees no difference.

For the DLL check, take the folder C:\packages\SpecFlow.2.4.1\tools with no generator DLL in it. Today the exception text contains "('TechTalk.SpecFlow.Generator.dll' is missing). " and then refers to the 'specFlow/specFlowGeneratorFolder' setting. The interpolated constants sit between the same single quotes, so the text comes out character for character the same. That message also ends in a closing parenthesis that has no partner. I leave it alone, because the wording is meant to stay exactly as it is.

The remaining edges are about order. The empty-folder check still comes before the DLL check, so Path.Combine is not reached with a null generator folder. GetConfigFilePath still passes its argument straight to Path.Combine, so a null project folder fails there as it does now. The method becomes static because it uses no instance state, and as it is private this reaches nobody outside the class. Its summary has to change too, so that it points at the list instead of repeating the two names.

A test should pin down the config choice in a temporary folder for all four combinations of the two files, with the both-present case guarding the precedence. That probably needs a substitute for the connector, or an indirect route, since the method is private. The two folder messages are easier to cover: an empty folder setting and an existing folder without the DLL should each produce the complete expected text, compared against literals written out in the test and not assembled from the constants.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Deveroom.VisualStudio.Connectors;
 using Deveroom.VisualStudio.Diagonostics;
@@ -21,6 +22,20 @@
 {
     public class DeveroomFeatureFileGenerator : IFeatureFileGenerator
     {
+        /// <summary>
+        /// A folder is accepted as the generator folder only if it contains this file.
+        /// </summary>
+        private const string GeneratorAssemblyFileName = "TechTalk.SpecFlow.Generator.dll";
+        /// <summary>
+        /// The setting that error messages tell the user to correct.
+        /// </summary>
+        private const string GeneratorFolderSettingName = "specFlow/specFlowGeneratorFolder";
+        /// <summary>
+        /// Config files looked for in the project folder, in order of preference: the first one
+        /// found wins.
+        /// </summary>
+        private static readonly string[] ConfigFileNames = { "specflow.json", "App.config" };
+
         private readonly BelroDorTracer _tracer;
         private readonly SyncSettings _settings;
         private readonly DotNetBddProject _specFlowBddProject;
@@ -46,14 +61,14 @@
             if (string.IsNullOrEmpty(_settings.SpecFlowGeneratorFolder))
                 throw new BelroDorException(
                     "The SpecFlow generator folder was not specified and could not be detected automatically. " +
-                    "Please specify the folder using the 'specFlow/specFlowGeneratorFolder' setting in the configuration file. " +
+                    $"Please specify the folder using the '{GeneratorFolderSettingName}' setting in the configuration file. " +
                     "(You should specify the 'tools' folder of the SpecFlow NuGet package you use for this project.)");
 
-            if (!File.Exists(Path.Combine(_settings.SpecFlowGeneratorFolder, "TechTalk.SpecFlow.Generator.dll")))
+            if (!FolderContainsFile(_settings.SpecFlowGeneratorFolder, GeneratorAssemblyFileName))
                 throw new BelroDorException(
                     $"The SpecFlow generator folder '{_settings.SpecFlowGeneratorFolder}' is not a valid SpecFlow installation " +
-                    "('TechTalk.SpecFlow.Generator.dll' is missing). " +
-                    "In the 'specFlow/specFlowGeneratorFolder' setting of your configuration you should specify the 'tools' folder " +
+                    $"('{GeneratorAssemblyFileName}' is missing). " +
+                    $"In the '{GeneratorFolderSettingName}' setting of your configuration you should specify the 'tools' folder " +
                     "of the SpecFlow NuGet package you use for this project.)");
 
             // A new connector is created for each file, and its log output is routed into the
@@ -75,16 +90,17 @@
         }
 
         /// <summary>
-        /// Returns the config file name relative to the project folder, preferring specflow.json
-        /// over App.config; null when neither exists in that folder.
+        /// Returns the config file name relative to the project folder: the first of
+        /// ConfigFileNames that exists there, or null when none of them does.
         /// </summary>
-        private string GetConfigFilePath(string projectFolder)
+        private static string GetConfigFilePath(string projectFolder)
         {
-            if (File.Exists(Path.Combine(projectFolder, "specflow.json")))
-                return "specflow.json";
-            if (File.Exists(Path.Combine(projectFolder, "App.config")))
-                return "App.config";
-            return null;
+            return ConfigFileNames.FirstOrDefault(fileName => FolderContainsFile(projectFolder, fileName));
+        }
+
+        private static bool FolderContainsFile(string folder, string fileName)
+        {
+            return File.Exists(Path.Combine(folder, fileName));
         }
 
         public void Dispose()
